Disposing the event provider can leave COM subscriptions behind and leaves the provider unusable. If unadvising one sink fails, for example because the event source has already gone away, the remaining sinks stay advised. The connection point is also never released, and the failure is silently swallowed. Even a clean dispose keeps holding the released connection point and the old helper list. A later subscribe or unsubscribe then works on a dead object, and a second dispose repeats the teardown. Dispose should unadvise every sink it can, always release the connection point, and leave the provider as if nothing had been subscribed.

Today ReleaseEventSinks wraps its whole body in a single try with an empty catch. Inside, it walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise for each cookie, then calls Marshal.ReleaseComObject on the connection point. Because there is only one try, the first Unadvise that throws ends the loop. Every later cookie stays advised, the release never runs, and the exception disappears. A COM source that has disconnected, or one that rejects a cookie, is a realistic reason for that call to fail. In that case the sinks after it keep receiving callbacks into delegates the caller believes are gone.

The second weakness holds even when nothing fails. After the release, m_ConnectionPoint and m_aEventSinkHelpers keep their old values. The add methods only call Init when m_ConnectionPoint is null, so after Dispose they skip Init and call Advise on an RCW whose reference has already been released. That probably throws InvalidComObjectException. The remove methods see a non-null list, find the helper and call Unadvise on the same dead object, and that exception escapes the remove. A second Dispose unadvises the same cookies again and releases again, and only the blanket catch hides that.

The remove paths already show what a finished teardown looks like. When the last helper goes, they release the connection point and set both m_ConnectionPoint and m_aEventSinkHelpers to null. Then the next add re-runs Init and queries m_ConnectionPointContainer again. I want ReleaseEventSinks to end in that same state. The container is never released by this class, so querying it again after Dispose is sound.

The fix has three parts. If m_ConnectionPoint is null, the method returns at once, which makes a repeated Dispose a no-op. Each Unadvise gets its own try with an empty catch, so one failing cookie cannot stop the others. ReleaseComObject gets its own guarded call after the loop, and both fields are then set to null unconditionally. I keep the swallow-everything policy of the existing catch rather than rethrowing. Dispose should not throw, and the original method already chose silence. I also considered a finally around the loop with the single outer try kept. That would release the connection point, but it would still abandon the remaining cookies, which is the main defect.

The list and the connection point are always set and cleared together, by Init and by the remove paths. So after the null check, reading m_aEventSinkHelpers.Count is still safe, as the existing comment says. If FindConnectionPoint throws inside Init, m_ConnectionPoint stays null and the early return covers that case too.

Three comments need updating. The header says Dispose unadvises and releases; it should also say that Dispose carries on past failures and clears the provider. The add_AfterModify comment says a full teardown leaves the connection point null, which now holds after Dispose as well. The remove_BeforeModify comment lists when the list is null, and Dispose belongs in that list now.

Take three helpers with cookies 1, 2 and 3, where Unadvise(1) throws a COMException. Today cookies 2 and 3 stay advised, the connection point is not released, and m_ConnectionPoint still points at it. With the new lines, cookies 2 and 3 are unadvised, the connection point is released, and both fields are null. In a second case, Dispose runs and then add_AfterModify is called. Today Advise goes to the released RCW and throws. With the new lines, Init runs, a fresh connection point is found, and the subscription is advised normally.

A test should use a fake IConnectionPointContainer whose connection point throws on the first Unadvise. It should check that every other cookie still reaches Unadvise and that Dispose does not throw. It should also check that subscribing after Dispose calls FindConnectionPoint a second time, that an unsubscribe after Dispose does nothing, and that a second Dispose makes no further Unadvise calls.

@@ -3,8 +3,9 @@
  * the provider look up the connection point on its container if none is held. It then advises a
  * new sink helper carrying the subscriber's delegate and keeps the helper with its cookie.
  * Unsubscribing finds the first helper holding an equal delegate, unadvises it, and tears down the
- * connection point when no others remain. Disposing unadvises every remaining helper and releases
- * the connection point.
+ * connection point when no others remain. Disposing unadvises every remaining helper, carrying on
+ * past any that fail, releases the connection point and clears the provider, so a later
+ * subscription looks the connection point up again.
  */
 namespace JalraLor {
 	using System.Runtime.InteropServices;
@@ -97,8 +98,8 @@
 		{
 			lock (this)
 			{
-				// After a full teardown the connection point is null, so this re-runs Init and the
-				// container is queried again.
+				// After a full teardown, by the last removal or by Dispose, the connection point is
+				// null, so this re-runs Init and the container is queried again.
 				if (m_ConnectionPoint == null)
 					Init();
 				ISCLeastSpecializedEvents_SinkHelper eventSinkHelper = new ISCLeastSpecializedEvents_SinkHelper();
@@ -164,8 +165,8 @@
 		{
 			lock (this)
 			{
-				// Removing before any add, or after the last removal, finds a null list and
-				// returns.
+				// Removing before any add, after the last removal, or after Dispose finds a null
+				// list and returns.
 				if (m_aEventSinkHelpers != null)
 				{
 					int count = m_aEventSinkHelpers.Count;
@@ -206,26 +207,36 @@
 		{
 			lock (this)
 			{
+				// Nothing is advised after a full teardown, so a repeated Dispose does nothing.
+				if (m_ConnectionPoint == null)
+					return;
+				// The list and the connection point are set together, so the list can be read
+				// here.
+				int count = m_aEventSinkHelpers.Count;
+				for (int index = 0; index < count; ++index)
+				{
+					ISCLeastSpecializedEvents_SinkHelper helper = (ISCLeastSpecializedEvents_SinkHelper)m_aEventSinkHelpers[index];
+					// A failed Unadvise for one cookie must not leave the remaining cookies advised.
+					try
+					{
+						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					}
+					catch (System.Exception)
+					{
+					}
+				}
+				// Releases the reference the provider held on the connection point even when some
+				// cookies could not be unadvised.
 				try
 				{
-					// The list and the connection point are set together, so the list can be read
-					// here.
-					if (m_ConnectionPoint != null)
-					{
-						int count = m_aEventSinkHelpers.Count;
-						for (int index = 0; index < count; ++index)
-						{
-							ISCLeastSpecializedEvents_SinkHelper helper = (ISCLeastSpecializedEvents_SinkHelper)m_aEventSinkHelpers[index];
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						}
-						// Releases the reference the provider held on the connection point after
-						// all cookies are unadvised.
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					}
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
 				}
 				catch (System.Exception)
 				{
 				}
+				// Clearing both fields matches the last removal, so a later add re-runs Init.
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
 			}
 		}
 
